The lookup tests build every message with the same call, TestHelper.Sms(1, number, "", ""), and the country test then reads .country off each one. This repetition hides the phone number, which is the only thing that varies. The calls should be shared so each check reads as number and expected result, and so the fixed arguments live in one place.

The country test makes five assertions. Each one builds a whole message with TestHelper.Sms(1, ..., "", "") and then reads its country. The message count test builds the same kind of message with the same fixed 1 and two empty strings. The number is the only input that matters in these tests. The fixed arguments make up most of each line, and the Anguilla and US/Canada pair, which is the point of the longest-prefix comment, is harder to compare at a glance than it should be.

I want two small private helpers at the top of the class. SmsTo takes a number and makes the same TestHelper.Sms call with the same fixed arguments. CountryOf returns SmsTo(number).country. The country assertions become CountryOf calls, and the message count test gets its object from SmsTo. I thought about one helper that returns only the country, but the message count test needs the object itself, because it changes message afterwards. So keeping SmsTo as the base and CountryOf on top of it removes the duplication in both tests without hiding the object where it is needed.

Nothing about what is checked changes. The expected texts, the numbers, the order of the assertions and the TestHelper.Reset call at the start of the country test all stay. The message count test still does not call Reset, as before. For example, CountryOf("12645551234") makes exactly the call TestHelper.Sms(1, "12645551234", "", "") and reads .country, so it is still expected to give "Anguilla". CountryOf("+8881234567") is still expected to give "Unknown". SmsTo("+4915112345678") gives the same object as before, with messagecount 1 and then 2 once message holds 200 characters.

The route test and the key test stay as they are. The route assertions already call GetPhoneRouteCarrier directly with nothing repeated around it. The helpers are private and static, so no other code can depend on them, and the comments in the country test stay true word for word.

@@ -13,18 +13,29 @@
     /// </summary>
     public class RuleTests
     {
+        // The tests here only vary the phone number, so the other arguments are fixed once.
+        private static smsObject SmsTo(string number)
+        {
+            return TestHelper.Sms(1, number, "", "");
+        }
+
+        private static string CountryOf(string number)
+        {
+            return SmsTo(number).country;
+        }
+
         [Fact]
         public void CountryComesFromTheLongestKnownPrefixAfterPlusOrZeroZero()
         {
             TestHelper.Reset();
-            Assert.Equal("Germany", TestHelper.Sms(1, "+4915112345678", "", "").country);
-            Assert.Equal("Germany", TestHelper.Sms(1, "004915112345678", "", "").country);
+            Assert.Equal("Germany", CountryOf("+4915112345678"));
+            Assert.Equal("Germany", CountryOf("004915112345678"));
             // 1264 and 1 are both known prefixes and the longer one wins, so 12645551234 is
             // Anguilla while 12125551234 falls back to the shared prefix 1.
-            Assert.Equal("Anguilla", TestHelper.Sms(1, "12645551234", "", "").country);
-            Assert.Equal("United States / Canada", TestHelper.Sms(1, "12125551234", "", "").country);
+            Assert.Equal("Anguilla", CountryOf("12645551234"));
+            Assert.Equal("United States / Canada", CountryOf("12125551234"));
             // A prefix that matches no country gives the text Unknown.
-            Assert.Equal("Unknown", TestHelper.Sms(1, "+8881234567", "", "").country);
+            Assert.Equal("Unknown", CountryOf("+8881234567"));
         }
 
         [Fact]
@@ -48,7 +59,7 @@
         [Fact]
         public void MessageCountFollowsTheText()
         {
-            smsObject SO = TestHelper.Sms(1, "+4915112345678", "", "");
+            smsObject SO = SmsTo("+4915112345678");
             Assert.Equal(1, SO.messagecount);
             // The count changes when the text changes, so it is worked out from the current text
             // and not fixed when the object is made.
